The export state of an export usage element can be set to any name at all. A misspelt or made-up state is accepted silently and goes into the document, and the mistake only shows up if somebody later validates the element, which then reports the very value it accepted. Assigning a state that is not one of the two allowed names should fail at once with an ArgumentException that says which names are allowed, and should leave the stored state alone. The allowed names and null must still be accepted, and documents that already contain a bad state must still be readable and reported by validation.

EntryExportState is a thin pair of accessors: the getter returns GetName for the export state key and the setter passes whatever it receives straight to SetName. Nothing between the caller and the dictionary looks at the value. Yet the same class knows exactly what is legal, because Validate compares the name with SRData.IntName_V_Off and SRData.IntName_V_On and calls ReportIncorrectEntryValue for any other name that is not null. So the element accepts on write what it complains about on validation.

The cause is that the rule exists only as an inline condition inside Validate. The setter has no access to it and does not repeat it. A caller who never validates gets no signal at all, and one who does validate gets a report far from the assignment that went wrong. With only two legal names, a typing slip is the likely mistake, and it is also the one a setter can catch most cheaply.

Take the value "Hidden". Under the present lines the assignment hands "Hidden" to SetName with no complaint. When Validate runs and reads that name back, it differs from both constants and is not null, so it is reported as incorrect. Under the new lines the assignment throws an ArgumentException before SetName is called, the message quotes "Hidden" along with the two accepted names, and the dictionary is not touched. Assigning SRData.IntName_V_On reaches SetName in both cases, with the same arguments.

Null needs care. Validate deliberately lets a missing state through, and the setter passes null on to SetName today, which probably removes the entry. I want that to carry on working, so null counts as acceptable in the rule itself. Putting it there, and not as a separate test in each place, means the setter and Validate cannot drift apart on it later.

I move the rule into one small private predicate, IsAllowedExportState, and have both the setter and Validate ask it. Copying the condition into the setter would be shorter, but it would leave two lists of names to keep in step, which is the sort of split that caused this gap. The predicate stays private because nobody outside needs it: a caller either assigns and gets an exception, or validates and gets a report. The set of names Validate reports is the same as before, since the predicate is the exact negation of the old condition.

The getter must stay lenient. An element can wrap a dictionary from an existing document, and that dictionary can hold anything. If reading threw on a bad name, a caller could not even inspect the value, and Validate, which reads through EntryExportState, would fall into its catch block and report an exception where it now reports an incorrect entry value. So only writing is strict, and the property's remarks say that a read may still return a name that is not allowed.

I considered mapping near misses to the proper name, for instance by ignoring case. The comparison in Validate is an exact one, so a lenient setter would introduce a second idea of what the value means, and it would quietly write something other than what the caller passed. Ignoring a bad value is worse, as the caller would believe the state had been set. Throwing is the honest option, and ArgumentException suits it because the fault lies in the value handed in. The message is plain text built from the two constants, so it needs no new message entry anywhere else.

One consequence is worth stating. Code that copies the state from one element to another through the property will now throw if the source holds a bad name, where today it spreads that name. An empty string is refused as well, being neither null nor one of the two names. I think both are right given what the task asks for, and the exception documentation on the property makes the contract plain.

The parent usage element exposes this class through its EntryExport property and calls Validate on it during its own validation. Neither use is affected: no signature changes, the property keeps its name and type, and Validate reports the same names as it does today. The comment beside the check changes, because what is interesting there now is where a bad name can still come from: the wrapped dictionary itself, or a write that does not go through EntryExportState.

A test should pin down that both allowed names and null can be assigned without an exception, and that each allowed name reads back. It should assign an allowed name, then try "Hidden", expect ArgumentException, and check that the earlier state is still there. A last case should wrap a dictionary that already contains a bad name, confirm that reading returns it without throwing, and confirm that validation still reports it as an incorrect entry value.

@@ -9,6 +9,10 @@
 {
 	/// <summary>Specifies whether optional content is to be included or excluded when exported to the presentation system.
 	/// Element class representing the Export Optional Content Usage Element (/Export).</summary>
+	/// <remarks>
+	/// The export state is limited to two names, On and Off. Assigning any other name to EntryExportState is
+	/// refused, while a name already present in a wrapped dictionary can still be read and is reported by Validate.
+	/// </remarks>
 	public class OptionalContentUsageExportElement : Element
 	{
 		/// <summary>Create an empty OptionalContentUsageExportElement</summary>
@@ -72,7 +76,26 @@
 		/// <summary>
 		/// Entry export state
 		/// </summary>
-		public string EntryExportState { get { return GetName(SRData.IntName_P_ExportState); } set { SetName(SRData.IntName_P_ExportState, value); } }
+		/// <remarks>
+		/// Reading returns the name as it is stored, so an element wrapped around existing content may return
+		/// a name that is not allowed. Writing accepts only the On and Off state names, matched exactly, or null.
+		/// </remarks>
+		/// <exception cref="ArgumentException">the assigned value is neither null nor an allowed export state</exception>
+		public string EntryExportState
+		{
+			get { return GetName(SRData.IntName_P_ExportState); }
+			set
+			{
+				// Check before writing, so that a refused value leaves the stored state as it was.
+				if (!IsAllowedExportState(value))
+				{
+					throw new ArgumentException(
+						string.Format("Export state '{0}' is not allowed. Use '{1}', '{2}' or null.", value, SRData.IntName_V_On, SRData.IntName_V_Off),
+						"value");
+				}
+				SetName(SRData.IntName_P_ExportState, value);
+			}
+		}
 
 		/// <summary>Overridden. Get the earliest PDF Version in which a particular dictionary entry was defined.</summary>
 		/// <param name="entry">dictionary entry</param>
@@ -91,6 +114,10 @@
 		}
 
 		/// <summary>Overridden. Validate OptionalContentUsageExportElement.</summary>
+		/// <remarks>
+		/// An export state that EntryExportState would refuse to write is reported as an incorrect entry value.
+		/// A missing export state is not reported.
+		/// </remarks>
 		/// <param name="validation">validation activity</param>
 		public override void Validate(Validation validation)
 		{
@@ -107,9 +134,9 @@
 				validation.Start(SRData.IntName_P_ExportState); 
 				{
 					string name = EntryExportState;
-					// A missing export state is allowed; only a present value other than On or Off
-					// is reported.
-					if (name != SRData.IntName_V_Off && name != SRData.IntName_V_On && name != null) validation.ReportIncorrectEntryValue(name);
+					// The setter refuses names that are not allowed, so a name reported here was already
+					// in the wrapped dictionary or was written without going through EntryExportState.
+					if (!IsAllowedExportState(name)) validation.ReportIncorrectEntryValue(name);
 				} 
 			}
 			catch (Exception ex)
@@ -125,6 +152,16 @@
 			}
 		}
 
+		/// <summary>Check whether a name may be used as the export state.</summary>
+		/// <param name="name">name to check, or null for a missing entry</param>
+		/// <returns>true if name is null or one of the allowed export states</returns>
+		private static bool IsAllowedExportState(string name)
+		{
+			// Shared by the EntryExportState setter and Validate, so that both follow the same rule.
+			// Null stands for a missing entry, which is allowed.
+			return name == null || name == SRData.IntName_V_On || name == SRData.IntName_V_Off;
+		}
+
 		/// <summary>Clear the cache objects </summary>
 		/// <remarks>Element property accessors use cache objects to access sub-elements and arrays. If underlying PDF objects are changed
 		/// by some other code, this method should be called to clear the cached values.</remarks>
